Payment action targets carry their wire-style key, such as "back_button", only in a Display attribute. Code that holds a member and wants its key, or holds a key and wants its member, has to write its own reflection, because the member name is a different string and cannot always be converted into the key. Please provide one supported way to go in both directions. An unknown key must not be mistaken for AppExit, and a number that no member has must not yield a made-up key. Existing member names, keys and numbers must stay exactly as they are.

The enum keeps two identities for each target. One is the member with its int value, the other is the key in the Display attribute. The language helps only with the first: a cast gives the number, and ToString or nameof gives the member name. The key is metadata on the field, and the comments say plainly that getting it back takes reflection. Nothing here does that reflection, so anyone who needs a key has to write it for themselves.

The obvious shortcuts fail in quiet ways. Calling ToString on BackButton gives "BackButton", which resembles the key without being it. Enum.Parse on "back_button" throws an ArgumentException, and ignoreCase does not help, since the underscore is no part of the name. These are the routes a newcomer tries first, so a comment warning against them is weaker than having a correct route available right beside the enum.

I could derive the key from the name by placing an underscore before each capital, which needs no reflection. UIChipSelected rules that out: the conversion gives "u_i_chip_selected", while the attribute says "ui_chip_selected". Special cases for runs of capitals would only be a second, fragile statement of something the attribute already states. The attribute has to remain the single source, so I read it and convert nothing.

A hand-written switch from member to key is the other candidate. It would be quick at run time, but it would repeat every key in a second place, and a new member could easily be forgotten there. Reading the attributes picks up an appended member automatically. The reflection cost can be paid once, so I fill two dictionaries in a static constructor, one for each direction, and every later call is a plain lookup.

The code cannot live on the enum, because C# enums have no methods. It also cannot be an extension method inside Wam, because extension methods must sit in a static class that is not nested. I therefore put PaymentActionTargetKeys directly in the namespace, next to Wam. There ToKey can be called on a member, and FromKey is an ordinary static method, since an extension on every string would be far too broad for something this specific.

The unknown key needs the most care. The default of this enum is 0, which is AppExit, and no member means "missing". A result that fell back to default would report an unrecognised key as a real target. I make FromKey return a nullable value, with null for a key that no member has. That fits the rest of the program, where event fields commonly hold these enums as nullable properties, so an absent value already has a natural form.

The other direction has a gap of its own. The explicit 30 on SmsUserCancelled leaves 29 without a member, yet a cast to 29 is legal, and ToString then returns "29". Passing that on as a key would invent a target. ToKey throws ArgumentOutOfRangeException instead, carrying the offending value. I prefer that to returning null, because a caller holding an enum value expects a key, and a null string would surface later and further away from the bad cast.

Matching stays exact and ordinal. Keys are lower-case identifiers rather than text for people, so "Back_Button" gives null, and so does the member name "BackButton". Being lenient would hide mistakes in whatever produced the key. A null key is a caller error, and the dictionary lookup already answers it with ArgumentNullException. I leave that behaviour alone and state it in the comment, so nobody takes it for another way of asking about a missing target.

Concretely, FromKey("back_button") gives BackButton, where Enum.Parse on the same text throws today. ToKey on UIChipSelected gives "ui_chip_selected", where ToString gives "UIChipSelected". ToKey on SmsUserCancelled gives "sms_user_cancelled", while a cast 29 throws. FromKey("no_such_key") gives null, which a caller can tell apart from FromKey("app_exit"), whose result is AppExit. Those inputs cover both directions and both kinds of miss.

Filling the dictionaries with Add rather than the indexer is deliberate. The comment on SmsUserCancelled warns that two members placed above it without changing the 30 would give two names the same number. With the indexer, one key would silently replace the other. With Add, the first use of the class fails with a TypeInitializationException, and two members sharing one key fail the same way. That is harsh, but both are mistakes in the declarations and not in any input, so an early and total failure suits them.

Several comments have to follow. The header says a key takes reflection on the field, which is no longer the caller's burden, so it now points at the helper. The note on BackButton gives the two methods by example, the enum summary explains why null is used instead of default, and the notes on SmsUserCancelled and UIChipSelected say how the helper treats them. No attribute, member name or explicit value is touched, so any stored number or key keeps its meaning. The only new requirements are two imports from the standard library, for the dictionaries and for the field reflection.

A test should walk every declared value and check that FromKey(value.ToKey()) returns that same value, which pins uniqueness and completeness together and keeps covering members appended later. Beside it I want fixed cases for "back_button" and "ui_chip_selected", a null result for an unknown key and for a wrongly cased one, and the exception for 29. Whether any code elsewhere already does its own attribute lookup still has to be checked; if some does, it can move over separately, since nothing it relies on changes.

@@ -3,12 +3,15 @@
  * DataAnnotations Display attribute whose Name holds a lower-case, underscore-separated key such
  * as "app_exit". The enum sits inside the static partial classes Wam and Enum, so from the
  * DorraBex namespace it is reached as Wam.Enum.PaymentActionTargets, and it has no methods of its
- * own. The attribute is not part of the value, so getting a key back from a member takes
- * reflection on the member's field, while getting its number takes a cast to int. Numbers come
- * from declaration order starting at 0, with one explicit value of 30 that leaves 29 unused, so
- * the order of members matters as much as their keys.
+ * own. The attribute is not part of the value, so a key can only be read by reflection on the
+ * member's field. The static class PaymentActionTargetKeys, after the enum, does that once and
+ * turns members into keys and keys into members. Getting a member's number takes a cast to int.
+ * Numbers come from declaration order starting at 0, with one explicit value of 30 that leaves 29
+ * unused, so the order of members matters as much as their keys.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DorraBex
 {
@@ -21,7 +24,8 @@
             /// 30 to 378. The enclosing class is named Enum, so inside Wam the bare name Enum means
             /// that nested class, and the framework's System.Enum has to be written in full there.
             /// default(PaymentActionTargets) is 0, which is AppExit, so an unassigned field of this
-            /// type reads as an AppExit target. No member stands for an empty or missing target.
+            /// type reads as an AppExit target. No member stands for an empty or missing target, so
+            /// PaymentActionTargetKeys.FromKey returns null, not default, for an unknown key.
             /// </summary>
             public enum PaymentActionTargets
             {
@@ -39,7 +43,9 @@
                 /// Enum.ToString and nameof give the member name, here "BackButton", not the key
                 /// "back_button". Enum.Parse on a key such as "back_button" finds no member, even
                 /// with ignoreCase, because the underscore is not part of any member name. Turning
-                /// keys into members and back therefore has to go through the Display attributes.
+                /// keys into members and back therefore has to go through the Display attributes,
+                /// as PaymentActionTargetKeys does: FromKey("back_button") gives BackButton, and
+                /// BackButton.ToKey() gives "back_button".
                 /// </summary>
                 [Display(Name = "back_button")]
                 BackButton,
@@ -113,11 +119,13 @@
                 /// <summary>
                 /// The explicit 30 skips a number. SmsSendingFailed, the 29th member, gets 28 by
                 /// counting, and no member is given 29. So (PaymentActionTargets)29 is an unnamed
-                /// value: Enum.IsDefined returns false for it and ToString returns "29". C# lets
+                /// value: Enum.IsDefined returns false for it, ToString returns "29", and
+                /// PaymentActionTargetKeys.ToKey throws because there is no key to return. C# lets
                 /// two members share a number, so adding two members anywhere above this one,
                 /// without changing the 30, would also give SmsSendingFailed the value 30. The two
                 /// would then be equal as values, and Enum.GetName for 30 would return only one of
-                /// their names.
+                /// their names. PaymentActionTargetKeys does not accept such a pair and fails on
+                /// its first use.
                 /// </summary>
                 [Display(Name = "sms_user_cancelled")]
                 SmsUserCancelled = 30,
@@ -573,7 +581,8 @@
                 /// The member name begins with UI, but the key is ui_chip_selected. A conversion
                 /// that puts an underscore before every capital letter would produce
                 /// u_i_chip_selected, so the key for this member cannot be rebuilt from its name
-                /// and has to be read from the attribute.
+                /// and has to be read from the attribute, which is what
+                /// PaymentActionTargetKeys.ToKey returns.
                 /// </summary>
                 [Display(Name = "ui_chip_selected")]
                 UIChipSelected,
@@ -919,4 +928,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns payment action targets into their Display keys and back. It stands outside Wam because
+    /// C# allows extension methods only in a static class that is not nested.
+    /// </summary>
+    public static class PaymentActionTargetKeys
+    {
+        private static readonly Dictionary<Wam.Enum.PaymentActionTargets, string> KeysByTarget =
+            new Dictionary<Wam.Enum.PaymentActionTargets, string>();
+
+        private static readonly Dictionary<string, Wam.Enum.PaymentActionTargets> TargetsByKey =
+            new Dictionary<string, Wam.Enum.PaymentActionTargets>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Add, unlike the indexer, throws on a repeat, so two members that share a number or a key
+        /// make the first use of this class fail with a TypeInitializationException.
+        /// </summary>
+        static PaymentActionTargetKeys()
+        {
+            foreach (FieldInfo field in typeof(Wam.Enum.PaymentActionTargets).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var target = (Wam.Enum.PaymentActionTargets)field.GetValue(null);
+                string key = field.GetCustomAttribute<DisplayAttribute>().GetName();
+                KeysByTarget.Add(target, key);
+                TargetsByKey.Add(key, target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of a member. A number that no member has, such as 29, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToKey(this Wam.Enum.PaymentActionTargets target)
+        {
+            string key;
+            if (!KeysByTarget.TryGetValue(target, out key))
+                throw new System.ArgumentOutOfRangeException(nameof(target), target, "No payment action target has this number.");
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the member with exactly this key, case included, or null when no member has it.
+        /// A null key throws ArgumentNullException.
+        /// </summary>
+        public static Wam.Enum.PaymentActionTargets? FromKey(string key)
+        {
+            Wam.Enum.PaymentActionTargets target;
+            return TargetsByKey.TryGetValue(key, out target) ? target : (Wam.Enum.PaymentActionTargets?)null;
+        }
+    }
 }
